RenderReport is harder to follow than its job warrants. The choice between the canned-report concierge and the job custom one sits inside a bare block and a nested else, each branch resolves the report module for itself, and the case where nothing can be rendered only shows up at the very end. Please flatten the method so the unsupported case is plain up front and the module lookup is written once. Make the null result clear to anyone calling it. What each kind of concierge gets back today, including which one takes precedence, must stay exactly as it is.

RenderReport takes an IPATaskConcierge and decides from its runtime type how to generate the report. It casts to ReportTaskConcierge, and if that succeeds it calls ReportDocumentFactory.GenerateReport with the resolved module, the cast concierge and the two flags. Otherwise it casts to JobCustomReportTaskConcierge and makes the same call with that variable. If neither cast succeeds, control falls out of everything and reaches a return null at the bottom.

The logic is correct but its shape hides it. A pair of braces with no statement in front of it wraps the whole decision and does nothing except add a level of indentation. Inside it, an else follows a branch that has already returned, so the else adds nesting without adding meaning. The second cast is declared three levels down, and ResolveReportModule() is written out in both calls although the module does not depend on which branch is taken. To learn what an unsupported concierge gets, one has to trace every way through those blocks first.

I want the method to read in the order a person would explain it: work out what was passed in, give up if it is neither kind, resolve the module, then generate. So both casts move to the top, side by side, followed by a single check that both are null. After that check at least one concierge is known to be usable, the module is resolved into a local, and only the final choice between two calls is left. That choice needs one if and no else.

It is tempting to go further and fold the two GenerateReport calls into one by passing the concierge as IPATaskConcierge. I am not doing that. The present code passes each concierge under its own concrete type, which probably means the factory has an overload for each, and a call typed to the interface might not compile or might bind to something else. Keeping two calls with the same static types as today means overload resolution cannot shift. For the same reason I stay with as-casts rather than type patterns: the method already uses them, and they do not depend on a newer language version.

Two details of the present behaviour have to survive. The first is precedence: the canned cast is tested first now, so if a type ever satisfied both casts, the canned call would win. Testing cannedReportConcierge first after the null check keeps that. The second is that ResolveReportModule() is not called at all today when the concierge is unsupported. Resolving the module at the top of the method would be shorter to write, but it would introduce a call, and perhaps an exception, on a path that has none. The null check therefore has to come before the lookup.

Take a JobCustomReportTaskConcierge with generateHtml true and generatePdf false. Under the present lines the first cast gives null, the else branch casts again and succeeds, and GenerateReport receives the module, that concierge, true and false. Under the new lines the first cast gives null, the second succeeds, the early return is skipped, and the last statement makes the same call with the same four arguments. Now take a null concierge: today both casts give null and the trailing return hands back null. Afterwards both casts still give null and the early return does the same, again without touching the module.

The comments need to move with the code. The description at the top of the file says the method tries one concierge first and then the other, which stops being accurate once both casts happen together, so I reword it to state the precedence and the null result. The remark about callers getting no report bytes belongs where a caller would look, so it becomes a summary on the method itself.

A test should derive a small class that counts calls to ResolveReportModule, assuming that member can be overridden, which still has to be checked. It should pin down that a null concierge and an unrelated IPATaskConcierge both return null with a count of zero, and that each supported concierge resolves the module exactly once.

@@ -1,9 +1,10 @@
 /*
  * Renders a report by choosing a generation path from the runtime type of the concierge it
  * receives. The report id, report type and two report services are state shared with the rest of
- * the partial class. RenderReport tries the canned-report concierge first and then the job custom
- * one. Either one goes to ReportDocumentFactory.GenerateReport with the resolved module and the
- * HTML and PDF flags.
+ * the partial class. RenderReport accepts the canned-report concierge and the job custom one, and
+ * the canned one takes precedence. Either one goes to ReportDocumentFactory.GenerateReport with
+ * the resolved module and the HTML and PDF flags. Any other concierge gives null before a module
+ * is resolved.
  */
 using BrareTra.LDAP;
 using BrareTra.NLog;
@@ -43,30 +44,29 @@
         public int ReportId { get; set; }
         public ReportType ReportType { get { return _reportType; } set { _reportType = value; } }
 
+        /// <summary>
+        /// Generates the report for a canned-report or job custom concierge. Returns null, so
+        /// callers get no report bytes, for a null concierge or any other type.
+        /// </summary>
         protected ReportBuilder.ReportPdfBytes RenderReport(IPATaskConcierge concierge, bool generateHtml, bool generatePdf)
         {
             NLogManager.Logger.Log(NLog.LogLevel.Info, "Entered ReportBase.RenderReport");
 
-            // The as-cast yields null instead of throwing when the concierge is another type or
+            // Each as-cast yields null instead of throwing when the concierge is another type or
             // null.
             var cannedReportConcierge = concierge as ReportTaskConcierge;
+            var jobCustomReportConcierge = concierge as JobCustomReportTaskConcierge;
 
-            {
-                if (cannedReportConcierge != null)
-                {
-                    return ReportBuilder.ReportDocumentFactory.GenerateReport(ResolveReportModule(), cannedReportConcierge, generateHtml, generatePdf);
-                }
-                else
-                {
-                    var jobCustomReportConcierge = concierge as JobCustomReportTaskConcierge;
+            if (cannedReportConcierge == null && jobCustomReportConcierge == null)
+                return null;
 
-                    if (jobCustomReportConcierge != null)
-                        return ReportBuilder.ReportDocumentFactory.GenerateReport(ResolveReportModule(), jobCustomReportConcierge, generateHtml, generatePdf);
-                }
-            }
+            var reportModule = ResolveReportModule();
 
-            // Reached for a null concierge or any other type, so callers get no report bytes.
-            return null;
+            // The calls stay separate so that each concierge is passed under its own type.
+            if (cannedReportConcierge != null)
+                return ReportBuilder.ReportDocumentFactory.GenerateReport(reportModule, cannedReportConcierge, generateHtml, generatePdf);
+
+            return ReportBuilder.ReportDocumentFactory.GenerateReport(reportModule, jobCustomReportConcierge, generateHtml, generatePdf);
         }
     }
 }
